Converting a display value back to a state-variable value does nothing sensible with NaN or infinite input. A NaN or ±Infinity passed to an entry's double-to-SV converter is handed straight to whichever formatter was chosen. The generic discrete path then produces an arbitrary long, and that number can end up written to the device as if it were real.

Every entry should refuse non-finite values on the way to a state variable, and the error should say which class was involved. Finite values must convert exactly as they do now, and so must the swapped-argument fallback.

SVInfo picks its two converters once, in LoadTheDelegates. The second switch looks at _FromMethod and stores one of the IQNETFormats lFrom* methods in the public DoubleToSVFn field. Any value without a case falls through to lFromDiscrete. The comment above that switch says lFromDiscrete truncates toward zero, so 2.7 becomes 2. Whatever the caller passes goes to that converter untouched, and nothing on the path checks whether the double is a number at all.

This matters because of where the double comes from. In the double-to-SV direction the value usually starts in the UI: a fader position, a parsed edit box, or the result of some arithmetic on another value. Any of these can be NaN or infinite. Examples are a division by zero in a ratio, a log of zero, or a parse that went wrong upstream. The lFrom* converters exist to turn a real number into a raw long. Probably most of them end in a cast to long. Casting NaN or ±Infinity to long in an unchecked context gives an unspecified result. On common hardware that is probably long.MinValue.

Take the SVClassDiscrete entry. It is built with lFromDiscrete, so DoubleToSVFn(Double.NaN) today probably returns some large negative number rather than failing. For a switch or gate class that number is simply wrong. Passing Double.PositiveInfinity through a scaled converter such as lFromGain gives whatever that converter's arithmetic makes of infinity, which is again not a meaningful value. Either way the caller gets a long back with no sign that anything is off.

I want DoubleToSVFn to refuse NaN and both infinities with an ArgumentOutOfRangeException. The parameter name should be "value", the offending value should be carried in the exception, and the message should name the ClassID. Finite input must reach the same IQNETFormats method it reaches today and return the same long.

I considered putting the check inside each IQNETFormats lFrom* method instead. That means touching eleven methods in another class. It would also leave a gap for any new converter added later, and those methods may be called from places other than SVInfo, probably with their own expectations. SVInfo is the one place where every from-direction delegate is created. A check here covers all eleven cases and the default branch at once.

Rejecting the input is better than mapping it to something. Turning NaN into 0 would quietly send a zero to a device parameter, which could be a mute or a gain, and that is worse than an error. Clamping infinities to long.MaxValue or long.MinValue makes no sense either, because the scale differs per converter and SVInfo does not know what a large raw value means for a delay or a crown gain. Finite values that are merely huge stay the converters' business for the same reason. I am only taking the case that no converter can handle meaningfully.

The caller side constrains the shape of the fix. DoubleToSVFn has to stay a public field of type ToSV, because code elsewhere probably invokes it directly, just as IQNETFormats invokes SVToDoubleFn. So the second switch will no longer assign DoubleToSVFn. It will store the chosen converter in a new private field, _RawToSV, with exactly the same choices per case and the same lFromDiscrete default. After the switch, DoubleToSVFn is bound to a private instance method, CheckedToSV. That method tests Double.IsNaN and then Double.IsInfinity, throws if either holds, and otherwise returns _RawToSV(value). Both Double methods are in System, which the file already imports.

Because the wrapper is an instance method, the delegate now targets the SVInfo object instead of a static IQNETFormats method. The only visible difference is the delegate's Method and Target. I doubt anything compares those, but it is worth checking before relying on it.

The to-double direction stays as it is. A long input cannot be NaN or infinite, so the edge case does not arise there, and the first switch is unchanged. The swapped-argument behaviour also stays as it is. Some code deliberately builds an entry for SVClassGain with lFromGain as the to-method and dToGain as the from-method, and expects pass-through. With that entry, SVToDoubleFn(25000) still gives 25000.0. DoubleToSVFn(2.5) passes the finiteness check, reaches lFromDiscrete, and still gives 2. I am not turning the mismatch into an error, because that fallback is relied on.

Some comments become false and need mending. The file header says the constructor binds both delegates to IQNETFormats static methods. That is now true only of SVToDoubleFn, so it should say DoubleToSVFn routes through a check first. The comment above the second switch says unmatched values "bind" lFromDiscrete. It should say they pick it as the inner converter and that DoubleToSVFn goes through the check. The constructor comment about calling LoadTheDelegates after assigning _ToMethod and _FromMethod is still true, so it stays.

Ordering inside LoadTheDelegates needs a little care. _RawToSV is always assigned by the switch, including through the default branch, so it is never null by the time DoubleToSVFn is bound after the switch. Nothing can call CheckedToSV before the constructor finishes, because the delegate is created at the end of LoadTheDelegates. A caller who later overwrites the public DoubleToSVFn field loses the check, but that was already possible with the old field and is outside this task.

Tests should pin down both sides. For any entry, for example SVClassDiscrete with lFromDiscrete, DoubleToSVFn(Double.NaN), DoubleToSVFn(Double.PositiveInfinity) and DoubleToSVFn(Double.NegativeInfinity) should each throw ArgumentOutOfRangeException with ParamName "value". The message should include the class name. The swapped gain entry should still return 2 for 2.5 and 25000.0 for 25000. An ordinary finite value should round-trip through a scalar entry exactly as before, which confirms that the inner converter is the one the switch picked.

@@ -1,9 +1,10 @@
 /*
  * Holds one table entry that pairs a state-variable class ID with a default control kind and two
  * conversion functions, one from raw long to double and one back. The constructor stores the two
- * converter enum choices and then binds SVToDoubleFn and DoubleToSVFn to IQNETFormats static
- * methods, so both delegates are ready as soon as the object exists. IQNETFormats builds its
- * lookup list from these entries and calls the delegates directly.
+ * converter enum choices and then binds SVToDoubleFn to an IQNETFormats static method and
+ * DoubleToSVFn to a check that refuses NaN and infinite values before handing finite ones to the
+ * chosen IQNETFormats static method, so both delegates are ready as soon as the object exists.
+ * IQNETFormats builds its lookup list from these entries and calls the delegates directly.
  */
 using System;
 using HPRO.SDIG.Controls;
@@ -20,6 +21,11 @@
 		public SVClassID ClassID;
 		public ToDouble SVToDoubleFn;
 		public ToSV DoubleToSVFn;
+		/// <summary>
+		/// The IQNETFormats converter picked for the double-to-SV direction. It is only called
+		/// through CheckedToSV, so it never sees NaN or infinite values.
+		/// </summary>
+		private ToSV _RawToSV;
 		/// <summary>
 		/// These enum values are read only by LoadTheDelegates to pick the delegates.
 		/// </summary>
@@ -82,48 +88,66 @@
 					SVToDoubleFn = new ToDouble(IQNETFormats.dToDiscrete);
 					break;
 			}		
-			// The same fallback applies here: unmatched values bind lFromDiscrete, which truncates
-			// toward zero, so 2.7 becomes 2.
+			// The same fallback applies here: unmatched values pick lFromDiscrete, which truncates
+			// toward zero, so 2.7 becomes 2. The chosen converter is kept in _RawToSV and is never
+			// called directly; DoubleToSVFn goes through CheckedToSV so that NaN and infinite
+			// values are refused before any converter sees them.
 			switch (_FromMethod)
 			{
 				case eConverterMethods.lFromCrownGain:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromCrownGain);
+					_RawToSV = new ToSV(IQNETFormats.lFromCrownGain);
 					break;
 				case eConverterMethods.lFromCrownGainLong:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromCrownGainLong);
+					_RawToSV = new ToSV(IQNETFormats.lFromCrownGainLong);
 					break;
 				case eConverterMethods.lFromDelay:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromDelay);
+					_RawToSV = new ToSV(IQNETFormats.lFromDelay);
 					break;
 				case eConverterMethods.lFromDiscrete:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromDiscrete);
+					_RawToSV = new ToSV(IQNETFormats.lFromDiscrete);
 					break;
 				case eConverterMethods.lFromFloat:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromFloat);
+					_RawToSV = new ToSV(IQNETFormats.lFromFloat);
 					break;
 				case eConverterMethods.lFromFreeCycles:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromFreeCycles);
+					_RawToSV = new ToSV(IQNETFormats.lFromFreeCycles);
 					break;
 				case eConverterMethods.lFromGain:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromGain);
+					_RawToSV = new ToSV(IQNETFormats.lFromGain);
 					break;
 				case eConverterMethods.lFromInputGain:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromInputGain);
+					_RawToSV = new ToSV(IQNETFormats.lFromInputGain);
 					break;
 				case eConverterMethods.lFromLog:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromLog);
+					_RawToSV = new ToSV(IQNETFormats.lFromLog);
 					break;
 				case eConverterMethods.lFromScalar:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromScalar);
+					_RawToSV = new ToSV(IQNETFormats.lFromScalar);
 					break;
 				case eConverterMethods.lFromTemp:
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromTemp);
+					_RawToSV = new ToSV(IQNETFormats.lFromTemp);
 					break;
 				default:	// Default to the generic conversion
-					DoubleToSVFn = new ToSV(IQNETFormats.lFromDiscrete);
+					_RawToSV = new ToSV(IQNETFormats.lFromDiscrete);
 					break;
 			}
+			DoubleToSVFn = new ToSV(CheckedToSV);
 
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinite values, which no converter can turn into a meaningful
+		/// state-variable value, and passes every finite value on to the chosen converter.
+		/// </summary>
+		private long CheckedToSV(Double value)
+		{
+			if (Double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"Cannot convert NaN to a state-variable value for " + ClassID + ".");
+			if (Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"Cannot convert an infinite value to a state-variable value for " + ClassID + ".");
+			return _RawToSV(value);
 		}
 	}
 }
